The animation list setup in the friend ranking node is harder to follow than the layout it builds. The check for "is this the signed-in player's row" is written out three times. The blank padding around the player's row is produced by a loop that always runs once and a second loop wrapped in a redundant guard. The rows, the padding count and the player lookup must all stay exactly as they are.

Two places compare a row's userId with the signed-in user's id. GetMySelfCellNode does it while scanning the animation list's children. Awake does it twice more, once negated, to split the final data into otherList and selfList. The three copies read the same expression through DataHandler<UserDataHandler>.Instance.GameUserData.userId. If the rule for spotting the player's own row ever changes, all three have to change together. Otherwise the split in Awake and the lookup used by the animation would disagree. I want that rule in one small static method that takes a LeagueRankUserData. The FindAll calls can pass it as a method group, or its negation, and GetMySelfCellNode can call it on cellNode.RankUserData. It still reads the user id fresh each time, as the inline versions do, so I am not introducing any cached state.

The padding code in Awake has the same problem. It sets _fillCount to 1 and then adds 3 minus otherList.Count when there are fewer than three others. It adds the leading blank with a for loop from 1 to 1. It adds the trailing blanks with a loop from 1 to _fillCount - 1, wrapped in an `if (_fillCount - 1 > 0)` that the loop bound already makes unnecessary. The value that really matters is how many trailing blanks there are. I compute that directly as Mathf.Max(0, 3 - otherList.Count) and derive _fillCount as one more than it. Then the leading blank is a single Add, and the trailing blanks come from one plain loop. UnityEngine is already imported, so Mathf needs no new using.

I keep _fillCount as a public field with the same meaning: one plus the number of trailing blanks. It is probably read when the list first scrolls, so its value has to match the old one in every case. The existing comment above the split in Awake still describes the result correctly, so it stays.

Two cases check the equivalence. With two other players, the old code gives _fillCount 1 + 1 = 2 and one trailing loop pass, so the rows are blank, other, other, player, blank. The new code gives a trailing count of Mathf.Max(0, 1) = 1, _fillCount 2, and the same five rows. With four other players, the old code leaves _fillCount at 1 and skips the guarded loop. The new code gets Mathf.Max(0, -1) = 0 trailing blanks, _fillCount 1, and no trailing rows. With zero others, both versions give _fillCount 4 and three trailing blanks.

A test should build the friend node with zero, two and four other players in the final data. It should assert the animation list's item count and _fillCount for each. It should also assert that exactly the player's entries come after the others. GetMySelfCellNode should still return the cell holding the player's data and return null when no row matches. Its loop order and cast are unchanged, so the first matching child is still the one returned.

@@ -95,12 +95,20 @@
             for (int i = 0; i < cellList.Length; i++)
             {
                 LeagueRankFriendCellNode cellNode = (LeagueRankFriendCellNode)cellList[i];
-                if (cellNode.RankUserData.PlayerData.userId == DataHandler<UserDataHandler>.Instance.GameUserData.userId)
+                if (IsMySelf(cellNode.RankUserData))
                 {
                     return cellNode;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when the row belongs to the signed-in user.
+        /// </summary>
+        private static bool IsMySelf (LeagueRankUserData data)
+        {
+            return data.PlayerData.userId == DataHandler<UserDataHandler>.Instance.GameUserData.userId;
         }
 
         /// <summary>
@@ -262,26 +270,17 @@
                 // Rows are split by userId, so the player's rows always follow all other players.
                 // Example: two others give _fillCount 2 and the rows blank, other, other, player,
                 // blank; four others give _fillCount 1 and no trailing blank.
-                List<LeagueRankUserData> otherList = _list.FindAll(x => x.PlayerData.userId != DataHandler<UserDataHandler>.Instance.GameUserData.userId);
-                List<LeagueRankUserData> selfList = _list.FindAll(x => x.PlayerData.userId == DataHandler<UserDataHandler>.Instance.GameUserData.userId);
+                List<LeagueRankUserData> otherList = _list.FindAll(x => !IsMySelf(x));
+                List<LeagueRankUserData> selfList = _list.FindAll(IsMySelf);
+                int trailingBlankCount = Mathf.Max(0, 3 - otherList.Count);
+                _fillCount = 1 + trailingBlankCount;
                 List<LeagueRankUserData> paddedList = new List<LeagueRankUserData>();
-                _fillCount = 1;
-                if (otherList.Count < 3)
-                {
-                    _fillCount += 3 - otherList.Count;
-                }
-                for (int i = 1; i <= 1; i++)
+                paddedList.Add(new LeagueRankUserData());
+                paddedList.AddRange(otherList);
+                paddedList.AddRange(selfList);
+                for (int i = 0; i < trailingBlankCount; i++)
                 {
                     paddedList.Add(new LeagueRankUserData());
-                }
-                paddedList.AddRange(otherList);
-                paddedList.AddRange(selfList);
-                if (_fillCount - 1 > 0)
-                {
-                    for (int i = 1; i <= _fillCount - 1; i++)
-                    {
-                        paddedList.Add(new LeagueRankUserData());
-                    }
                 }
                 _animationList = paddedList;
                 mainNode.list.visible = false;
